The test of a bid made after the selected depot item has been deleted claims that the bid asks nothing, yet it only checks that the bid button stays on. A client that still sent the bid request could pass. The test should also establish that no bid request reaches the server, and that the deletion did.

Both depot tests also spell out the same walk from the main screen to the depot. Test classes should be able to open any welfare row, or the depot with its first item selected, in one step, as they already can with activity rows.

The name ABidAfterTheSelectedDepotItemIsDeletedAsksNothing promises something about requests, but the body never looks at one. It enters the world with Client.EnterWorld(Client.Shipped), keeps no log, and ends on Assert.True(bid.isEnabled). That assertion shows the client is not sitting with a disabled button waiting for an answer. It does not show that nothing went out.

The gap is easy to picture. Suppose the client, after the deletion, sends 31.52 for an item that no longer exists but leaves the button on. Under the present lines bid.isEnabled is true, so the test passes. With the server's log attached, the text contains "request 31.52" and the new check fails. If the client sends nothing, both versions pass, which is the behaviour the test is meant to protect.

The neighbouring test of a bid made of letters already has the right shape: it creates a ServerLog, hands it to Client.Serve, enters the world inside the try, and searches the log after Client.Settle(server). I follow that pattern rather than invent another way of watching traffic. I leave the button assertion directly after the tap and settle only afterwards. If I settled first, a button that had been disabled for a request could probably be switched on again by its reply, and the existing check would become weaker than it is today.

An absence check on its own is a little thin, because a log that recorded nothing would satisfy it. This test has a natural counterweight: it deletes the item through batch mode, which its own comment gives as 31.59. So I also require "request 31.59" in the same log. That ties the silence about 31.52 to a log that demonstrably saw this test's traffic. It relies on the deletion request being recorded under the same number the comment uses, which is probably so, since the letters test searches for the bid in the form "request 31.52".

The other half is the road to the depot. Both tests create a guild, tap function/ckb_benefit, open the row 0004_5 by its btn_see, and wait for right/name to read "[FFFFFF]item_1001[-]". OpenActivity already covers the equivalent steps for activity rows, taking the row name as its argument, but welfare rows have no counterpart. ManorTests also taps the ckb_benefit tab itself, so a shared way in has a likely second user. I leave that class alone, since nothing obliges it to move.

I split this into two public helpers. OpenBenefit takes a row name and does the part common to every welfare row; OpenDepot calls it with "0004_5" and adds the wait for the selected item. A single depot helper would remove the repetition but leave other welfare rows without a way in, while a single row helper would leave each depot test repeating the wait. For "0004_5", OpenBenefit taps Window plus "benefit/ScrolView/grid/0004_5/btn_see", exactly the path written out today. It keeps TapShown for that button, because that is the call both tests use now. It assumes btn_see is the button on the row, so a welfare row built differently would still need its own steps.

The preconditions are those of OpenActivity: the caller starts on the main screen without a guild and calls Leave afterwards, because a guild is always created first. I say so in a comment, since a caller who already has a guild would otherwise get stuck on the way in. The wait for item_1001 ties OpenDepot to the shipped depot contents, which both present callers use, so I see no reason for an item parameter yet. OpenActivity and CreateGuild keep their signatures and their steps, so the classes that call them get what they get now.

What the tests should pin down is therefore the pair of log checks after the deleted item's bid, alongside the enabled button. The letters test keeps all its assertions and only reaches the depot through OpenDepot. The comment at the head of the class describes how the helpers build on one another, so it has to mention the two new ones as well.

@@ -3,7 +3,9 @@
  * apply tabs, activity rows, renaming, the guild boss and the depot. The static helpers build on
  * one another and are shared with other test classes. OpenList waits for the listed guilds,
  * CreateGuild uses it to found "newfam" and waits until the window names it, and OpenActivity
- * calls CreateGuild and then opens one activity row. Leave resets only the client's guild state.
+ * calls CreateGuild and then opens one activity row. OpenBenefit does the same for a welfare row,
+ * and OpenDepot uses it to show the depot with its first item selected. Leave resets only the
+ * client's guild state.
  * Some tests append "on"/"reply" lines to Client.Shipped to change the server's answers; tests
  * that check which requests went out pass a ServerLog to Client.Serve and search its text.
  */
@@ -78,6 +80,25 @@
             // wait for the row.
             Client.Frames(() => EngineLoop.Find(Window + "activity/ScrolView/grid/" + row) != null);
             Client.Tap(Window + "activity/ScrolView/grid/" + row + "/btn_open");
+        }
+
+        /// <summary>Opens the guild window's welfare tab and the row of the given name, like "0004_5".</summary>
+        public static void OpenBenefit(string row)
+        {
+            // As with OpenActivity, a guild is created first, so callers must start on the main
+            // screen with no guild and must call Leave afterwards.
+            CreateGuild();
+            Client.Tap(Window + "function/ckb_benefit");
+            Client.TapShown(Window + "benefit/ScrolView/grid/" + row + "/btn_see");
+        }
+
+        /// <summary>Opens the guild's depot from the main screen, with the first shipped item selected.</summary>
+        public static void OpenDepot()
+        {
+            OpenBenefit("0004_5");
+            // The depot's right pane names the selected item once the depot reply is handled,
+            // giving the first item as selected.
+            Client.Frames(() => EngineLoop.Find(Depot + "right/name")?.GetComponent<UILabel>().text == "[FFFFFF]item_1001[-]");
         }
 
         /// <summary>
@@ -420,16 +441,13 @@
         public void ABidAfterTheSelectedDepotItemIsDeletedAsksNothing()
         {
             // Shipped: the depot (the welfare row of guide 132) selects item 1 (goods 1001, 31.51), which is deleted in batch
-            // mode (31.59); the bid then has no item to ask for.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
-                CreateGuild();
-                Client.Tap(Window + "function/ckb_benefit");
-                Client.TapShown(Window + "benefit/ScrolView/grid/0004_5/btn_see");
-                // The depot's right pane names the selected item once the depot reply is handled,
-                // giving the first item as selected.
-                Client.Frames(() => EngineLoop.Find(Depot + "right/name")?.GetComponent<UILabel>().text == "[FFFFFF]item_1001[-]");
+            // mode (31.59); the bid then has no item to ask for, so no 31.52 goes out.
+            ServerLog log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                OpenDepot();
                 // Batch mode shows a delete tag on each item; the first item's tag is tapped and
                 // then confirmed.
                 Client.Tap(Depot + "right/btn_batch_del");
@@ -442,6 +460,11 @@
                 // With no item left to ask for, the bid sends nothing and the button stays enabled
                 // instead of waiting for a reply.
                 Assert.True(bid.isEnabled);
+                // The log must hold the deletion, which shows that it records the depot's requests,
+                // and no bid.
+                Client.Settle(server);
+                Assert.Contains("request 31.59", log.ToString());
+                Assert.DoesNotContain("request 31.52", log.ToString());
                 Client.Tap(Depot + "btn_close");
             }
             finally
@@ -461,10 +484,7 @@
             try
             {
                 Client.EnterWorld(server);
-                CreateGuild();
-                Client.Tap(Window + "function/ckb_benefit");
-                Client.TapShown(Window + "benefit/ScrolView/grid/0004_5/btn_see");
-                Client.Frames(() => EngineLoop.Find(Depot + "right/name")?.GetComponent<UILabel>().text == "[FFFFFF]item_1001[-]");
+                OpenDepot();
                 // Letters cannot be read as a price, so the bid is refused on the client.
                 EngineLoop.type(EngineLoop.Find(Depot + "right/bidprice"), "abc");
                 Client.Tap(Depot + "right/btn_bid");
